When a node search rates two waypoints as equally good, the one examined first always wins, so the result depends on iteration order. Callers have no way to say what should matter next. Let a caller look up a search by its main kind plus a second kind that settles ties. Single-kind lookups must keep returning exactly what they return today.

Each choice function keeps one of two nodes, and the train one shows the rule for equality: it takes the pretender only when the squared distance of previous is strictly greater. Its comment says the point and furthest variants are strict in the same way. On a tie previous therefore survives, and in a running search previous is simply whichever node came up earlier. GetAlgorithm takes one ENodeSearchKind and hands back one table entry, so a caller cannot express a second criterion.

I want a two-kind overload of GetAlgorithm that returns a composed function of the same delegate type, so a search loop can use it like any other. The difficulty is that these functions return a node, not a score, so a kept previous may mean "better" or "equal". Asking the main function again with the arguments swapped tells them apart: if previous still wins from the pretender's seat, it is strictly better; if the first argument is kept both ways round, the main kind has no preference and the second kind decides. The alternative is a score function per kind, but that means rewriting every comparison and probably fits the path-based kind badly, since it seems to weigh more than one distance. Widening the strict comparisons is no answer either, because it changes single-kind results.

Take the closest-to-train kind with closest-to-point as the tie-breaker. If both nodes are at squared distance 25 from the train, and at 16 (previous) and 9 (pretender) from the point, a single-kind lookup gives previous, since 25 > 25 is false. The composed function sees the first argument kept in both orders, asks the point kind, and 16 > 9 gives the pretender. With train values 25 for previous and 36 for the pretender, the first call keeps previous, the swapped call also returns previous because 36 > 25, and the point is never consulted.

A null previous, or the same node twice, makes the main function return the pretender at once, so the swapped call never receives a null taken from previous. If both kinds tie, previous stays, as it does now. Passing the same kind twice behaves like the single kind. If either table entry is null, the overload returns null, so a missing algorithm shows at lookup just as the one-argument form would show it, not as a failure in the middle of a search. The cost is a second evaluation whenever previous is kept.

The tie detection depends on the comparisons staying strict, so the comment in the train function should say so. MiniGame calls the one-argument form and is unaffected; letting a search request carry a second kind is separate work. Tests should pin the tie, the strictly better previous, the null previous and a tie under both kinds.

@@ -125,7 +125,8 @@
     {
         Train train = Train.userTrain;
         // A strict comparison, so equal distances keep previous; the same holds for the point and
-        // furthest variants below.
+        // furthest variants below. The two-kind GetAlgorithm recognises ties by this, so the
+        // comparisons must stay strict.
         if (previous == null || ReferenceEquals(previous, pretender) || train.SqrDistanceTo(previous.GetWorldPosition()) > train.SqrDistanceTo(pretender.GetWorldPosition()))
         {
             return pretender;
@@ -171,4 +172,35 @@
     {
         return _algorithms[(int)kind];
     }
+
+    /// <summary>
+    /// Combines two kinds: tieBreaker chooses between the nodes only when kind prefers neither of
+    /// them. Returns null when either kind has no algorithm.
+    /// </summary>
+    public static NodeSearchAlgorithm GetAlgorithm(ENodeSearchKind kind, ENodeSearchKind tieBreaker)
+    {
+        NodeSearchAlgorithm primary = GetAlgorithm(kind);
+        NodeSearchAlgorithm secondary = GetAlgorithm(tieBreaker);
+        if (primary == null || secondary == null)
+        {
+            return null;
+        }
+
+        return (previous, pretender, properties) =>
+        {
+            if (ReferenceEquals(primary(previous, pretender, properties), pretender))
+            {
+                return pretender;
+            }
+
+            // previous was kept, because it is better or because of a tie. If it also wins with the
+            // arguments swapped, it is really better.
+            if (ReferenceEquals(primary(pretender, previous, properties), previous))
+            {
+                return previous;
+            }
+
+            return secondary(previous, pretender, properties);
+        };
+    }
 }
